The result diagram always tilts the upper and lower model groups by exactly 5 degrees and shifts them by exactly 10 design units whenever the matching angle or offset is non-zero. These amounts are fixed in the drawing code. A screen that wants the deviation to stand out more, or that wants the groups to stay still and show only the readouts and marks, cannot get that. Callers should be able to choose how far the groups turn and move. The sign of each result value should still set the direction, and existing calls should draw exactly what they draw today.

Today the drawing reacts to the result in two ways. The text readouts and the pass/fail marks show the real values. The two model groups only show which way the values lean. For the upper group, a positive Vertical.Angle gives RotateDegrees(-5, 493, 320) and a negative one gives RotateDegrees(5, 493, 320). After that, a positive Vertical.Offset gives Translate(0, -10) and a negative one gives Translate(0, 10). The lower group follows the same pattern about (428, 700), with the shift along x. The 5 and the 10 are written into each call as literals. The comment above the first rotation says it directly: any positive angle, 0.01 or 40, tilts by the same 5 degrees. The diagram cannot look any different, however much a caller wants it to.

The need is a choice of size, not a change of rule. The sign-only behaviour is deliberate and the comments describe it carefully, so I keep the sign as the only thing that decides direction. The caller decides only the size. The simplest form that keeps every current call working is two optional trailing parameters on DrawResult, tiltDegrees defaulting to 5 and shiftUnits defaulting to 10. The known caller passes five arguments, "°" and "default" being the last two. It keeps compiling and gets the same picture, because the defaults equal the literals they replace.

The code itself suggests a few other ways to do this. I could make the tilt proportional to the angle, since the value is right there. But that changes what every existing screen shows, and it raises questions of scale and clamping that the result alone cannot answer. I could add static settable properties next to Width and Height. But the class is documented as holding no per-call state apart from those two dimensions, and a shared mutable amount would leak between screens. A parameter keeps the choice local to one call and fits how unitsAngle and unitsOffset are already passed.

Inside the method I turn the two parameters into locals right at the start: tilt as Math.Abs(tiltDegrees) and shift as Math.Abs(shiftUnits). Taking the absolute value means a caller who passes -12 does not silently swap the meaning of the sign, where a positive angle turns the group counterclockwise. Only the size is honoured, and the parameter documentation says so. Zero is a legitimate choice. RotateDegrees(0, …) and Translate(0, 0) leave the matrix as it was, so a caller can freeze both groups and still get the readouts.

Non-finite values need a decision. A NaN or infinite angle or distance would poison the canvas matrix. The method leaves the lower group's transform on the canvas after it returns, so the damage would reach the caller's later drawing too. I throw ArgumentOutOfRangeException for either parameter, and I do it before canvas.Clear and canvas.Scale. A bad call then leaves the canvas exactly as it arrived instead of half-drawn. The file has no other argument checks, but these are new inputs that can do real harm, and failing early is the clearest behaviour.

Every use of the literals has to change together, and the undo sequence matters most. After the upper group's six rectangles, the code applies the opposite translation and then the opposite rotation. It uses the same conditions in reverse order, and the comment there warns that any change to the amounts must be mirrored. So Translate(0, 10) becomes Translate(0, shift), Translate(0, -10) becomes Translate(0, -shift), RotateDegrees(5, …) becomes RotateDegrees(tilt, …), and RotateDegrees(-5, …) becomes RotateDegrees(-tilt, …). If any one of these kept a literal while its partner used the variable, the lower group would inherit a leftover tilt or shift whenever a caller picked a non-default size. The horizontal rotation and translation directly after the undo switch the same way.

The comments have to follow. The note above the vertical rotation names "the same 5 degrees" and "−5". The shift comments name "the 10-unit move", "y −10" and "x −10". I reword them to speak of the tilt and shift amounts, and to give the defaults so the numbers are still there for a reader. The file header says the groups are drawn under a tilt and shift. I extend it with one sentence saying that direction follows the result's sign while size comes from the caller, 5 degrees and 10 units by default. The method's summary stays true: the canvas still keeps the scale, and it keeps the horizontal tilt and shift when the horizontal values are non-zero. I add param and exception tags beneath it.

An example with the defaults: Vertical.Angle 1.23, Vertical.Offset 12.6, Horizontal.Angle -0.5, Horizontal.Offset 0. Today the upper group is drawn after RotateDegrees(-5, 493, 320) and Translate(0, -10), and both are then undone. The lower group gets RotateDegrees(5, 428, 700) and no translation. Under the new lines tilt is 5 and shift is 10, so the same calls happen in the same order with the same numbers, and the pixels do not change.

The same result with tiltDegrees 12 and shiftUnits 0: the upper group gets RotateDegrees(-12, 493, 320) and then Translate(0, -0). The undo applies Translate(0, 0) and RotateDegrees(12, 493, 320). The lower group ends under RotateDegrees(12, 428, 700) with no shift. With tiltDegrees -12 the picture is the same as with 12, because only the size is used. With shiftUnits float.NaN, the method throws before the canvas is cleared.

Edge cases I have checked: a zero result value still triggers neither branch, whatever the amounts, because the conditions stay strict > 0 and < 0. Undoing with a float variable has the same rounding behaviour as undoing with the literals. Very large tilts such as 90 or 180 degrees are allowed. They may turn the groups out of their frame, but they are finite, so the matrix stays usable and restorable. The validation runs before the unitsOffset "default" substitution, which has no effect on it.

A test should pin down three things. First, that DrawResult with only the five existing arguments produces the same canvas matrix afterwards as today: scale times RotateDegrees(±5, 428, 700) times Translate(∓10, 0) for non-zero horizontal values. Second, that after the upper group the matrix returns to the bare scale for any finite tilt and shift, for example 12 and 0, and for a negative size. Third, that NaN and infinity for either parameter throw ArgumentOutOfRangeException and leave both the matrix and the pixels untouched.

Beyond the header and documentation, the work touches the signature and the new validation, the vertical apply block, and the undo together with the horizontal apply block. No name that other code relies on changes. The new parameters come after the existing optional ones, so positional calls keep their meaning.

@@ -4,7 +4,9 @@
  * method in painter's order. First come the backdrop shapes and two static groups of rectangles,
  * then four pass/fail marks and four text readouts taken from the result. After that comes an
  * upper group of rectangles, drawn under a tilt and shift that are reversed once it is done. Last
- * comes a lower group, drawn under a tilt and shift that are left in place. Besides reading label
+ * comes a lower group, drawn under a tilt and shift that are left in place. The direction of each
+ * tilt and shift follows the sign of a result value, while its size comes from the caller, 5
+ * degrees and 10 units by default. Besides reading label
  * strings from Resource, the only state touched is the canvas: its pixels and its matrix.
  */
 using SkiaSharp;
@@ -36,8 +38,31 @@
         /// horizontal values are non-zero, it also keeps the horizontal tilt and shift. solmedexResult
         /// and its Vertical and Horizontal parts are read without null checks.
         /// </summary>
-        public static void DrawResult(SKCanvas canvas, SKImageInfo info, SolmedexLibrary.SolmedexResult solmedexResult, string unitsAngle = "°", string unitsOffset = "default")
+        /// <param name="tiltDegrees">How far, in degrees, the upper and lower groups turn when the
+        /// matching angle is non-zero. Only its size is used; the direction still comes from the
+        /// sign of the angle. Zero keeps both groups level.</param>
+        /// <param name="shiftUnits">How far, in design units, the groups move when the matching
+        /// offset is non-zero. Only its size is used; the direction still comes from the sign of
+        /// the offset. Zero keeps both groups in place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tiltDegrees or shiftUnits is NaN or
+        /// infinite. The canvas is left untouched.</exception>
+        public static void DrawResult(SKCanvas canvas, SKImageInfo info, SolmedexLibrary.SolmedexResult solmedexResult, string unitsAngle = "°", string unitsOffset = "default", float tiltDegrees = 5, float shiftUnits = 10)
         {
+            // A non-finite amount would turn the canvas matrix into NaN or infinity and leave it
+            // that way after return, so it is refused before anything is cleared or drawn.
+            if (float.IsNaN(tiltDegrees) || float.IsInfinity(tiltDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiltDegrees), tiltDegrees, "The tilt must be a finite number of degrees.");
+            }
+            if (float.IsNaN(shiftUnits) || float.IsInfinity(shiftUnits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shiftUnits), shiftUnits, "The shift must be a finite number of design units.");
+            }
+            // Only the sizes are kept, so a negative amount cannot flip the direction that the
+            // sign of each result value chooses.
+            float tilt = Math.Abs(tiltDegrees);
+            float shift = Math.Abs(shiftUnits);
+
             // Only the exact string "default" is replaced. Null, an empty string or any other text
             // is printed as given after the two offset values.
             if (unitsOffset == "default")
@@ -349,29 +374,30 @@
                     canvas.DrawText(string.Format("{0} {1:0.} {2}", Resource.HOffset, solmedexResult.Horizontal.Offset, unitsOffset), 306.5f, 600, paint);
                 }
                 // Only the sign of the value matters. Any positive angle, whether 0.01 or 40,
-                // tilts by the same 5 degrees, and exactly zero leaves the group level. A positive
-                // angle gives −5, which turns the group counterclockwise on screen about (493,
-                // 320). That pivot is 36 units left of the group's leftmost edge at 529.002 and
-                // level with its centre line near y 320.
+                // tilts by the same tilt amount (5 degrees unless the caller passes another), and
+                // exactly zero leaves the group level. A positive angle gives −tilt, which turns
+                // the group counterclockwise on screen about (493, 320). That pivot is 36 units
+                // left of the group's leftmost edge at 529.002 and level with its centre line
+                // near y 320.
                 if (solmedexResult.Vertical.Angle > 0)
                 {
-                    canvas.RotateDegrees(-5, 493, 320);
+                    canvas.RotateDegrees(-tilt, 493, 320);
                 }
                 if (solmedexResult.Vertical.Angle < 0)
                 {
-                    canvas.RotateDegrees(5, 493, 320);
+                    canvas.RotateDegrees(tilt, 493, 320);
                 }
                 // The shift is applied after the rotation, so it acts in the rotated frame. When a
-                // tilt is present, the 10-unit move runs along the tilted vertical axis rather
-                // than straight up. A positive offset moves the group up (y −10) and a negative
-                // one moves it down.
+                // tilt is present, the move of shift units (10 by default) runs along the tilted
+                // vertical axis rather than straight up. A positive offset moves the group up
+                // (y −shift) and a negative one moves it down.
                 if (solmedexResult.Vertical.Offset > 0)
                 {
-                    canvas.Translate(0, -10);
+                    canvas.Translate(0, -shift);
                 }
                 if (solmedexResult.Vertical.Offset < 0)
                 {
-                    canvas.Translate(0, 10);
+                    canvas.Translate(0, shift);
                 }
                 // These six rectangles are the only shapes drawn while the vertical transforms are
                 // active. Their edges chain from left to right: 529.002 + 30 = 559.002, which
@@ -434,41 +460,41 @@
                 // applied. Any change to the conditions or amounts above must be mirrored here.
                 if (solmedexResult.Vertical.Offset > 0)
                 {
-                    canvas.Translate(0, 10);
+                    canvas.Translate(0, shift);
                 }
                 if (solmedexResult.Vertical.Offset < 0)
                 {
-                    canvas.Translate(0, -10);
+                    canvas.Translate(0, -shift);
                 }
                 if (solmedexResult.Vertical.Angle > 0)
                 {
-                    canvas.RotateDegrees(5, 493, 320);
+                    canvas.RotateDegrees(tilt, 493, 320);
                 }
                 if (solmedexResult.Vertical.Angle < 0)
                 {
-                    canvas.RotateDegrees(-5, 493, 320);
-                }
-                // The lower group follows the same sign-only rule, pivoting about (428, 700). That
-                // point is 36.04 units left of the group's leftmost edge at 464.04 and close to
-                // its centre line near y 701.
+                    canvas.RotateDegrees(-tilt, 493, 320);
+                }
+                // The lower group follows the same sign-only rule and the same tilt amount,
+                // pivoting about (428, 700). That point is 36.04 units left of the group's
+                // leftmost edge at 464.04 and close to its centre line near y 701.
                 if (solmedexResult.Horizontal.Angle > 0)
                 {
-                    canvas.RotateDegrees(-5, 428, 700);
+                    canvas.RotateDegrees(-tilt, 428, 700);
                 }
                 if (solmedexResult.Horizontal.Angle < 0)
                 {
-                    canvas.RotateDegrees(5, 428, 700);
+                    canvas.RotateDegrees(tilt, 428, 700);
                 }
                 // As in the upper group, the shift comes after the rotation, so it runs along the
                 // tilted horizontal axis when a tilt is present. A positive offset moves the group
-                // left (x −10) and a negative one moves it right.
+                // left (x −shift) and a negative one moves it right.
                 if (solmedexResult.Horizontal.Offset > 0)
                 {
-                    canvas.Translate(-10, 0);
+                    canvas.Translate(-shift, 0);
                 }
                 if (solmedexResult.Horizontal.Offset < 0)
                 {
-                    canvas.Translate(10, 0);
+                    canvas.Translate(shift, 0);
                 }
                 // Edges chain as in the upper group: 464.04 + 29.749 = 493.789, 493.789 + 19.833 =
                 // 513.622, and 513.622 + 69.415 = 583.037, which is one thousandth short of the
